The category export breaks on data it should tolerate. If a catalog lookup returns nothing, the export throws instead of returning an empty result. If a node's DTO has no rows, for example because the node was deleted after the listing was fetched, one node takes down the whole export. Child links break when a child has no ID, and also when the ID contains spaces, slashes or other characters that are not safe in a URL path. The export should return empty or partial data in these cases and not throw. Links for ordinary IDs must stay exactly as they are today.

The factory assumes every lookup returns a full, well-formed result. `GetCatalogNodes` takes the response of `_catalogSystem.GetCatalogNodes` and calls `.CatalogNode.Select(...)` on it directly. If the catalog id does not exist or the response carries no node array, that line throws a NullReferenceException or ArgumentNullException. The export for that catalog then dies instead of saying there is nothing to export.

`CreateNodeModel` has the same weakness in a worse place. It already treats the catalog DTO carefully: a null DTO or an empty `Catalog` table just leaves `model.Catalog` unset. The node DTO gets no such care. `catalogNodeDto.CatalogNode.First()` is called twice, once for `MetaClassId` and once for `SortOrder`. A null DTO gives a NullReferenceException, and a DTO with an empty table gives an InvalidOperationException from `First()`. The listing and the per-node lookups are separate calls, so a node removed between them is a real possibility. Because `GetCatalogNodes` maps every node through `CreateNodeModel` inside one `ToList()`, a single missing row loses every node in the catalog.

I want the node DTO handled the same way as the catalog DTO. I take the first row once with `FirstOrDefault`, guarded by a null check on the DTO itself. `MetaClass.Load` only runs when there is a row. `model.SortOrder` is only assigned when there is a row, so otherwise it keeps the default of a fresh `Node`. The existing `if (metaClass != null)` check then covers both "no row" and "no such meta class". Reading the row once also drops the second `First()` call, a small gain but it falls out naturally.

I considered skipping such nodes entirely instead of emitting them with missing fields. The code already sets its own precedent, though: a missing catalog DTO leaves `Catalog` unset and still produces the node. The CatalogNode object still supplies `Code`, `Name`, dates and `IsActive`, so the model is still useful. Dropping the node would also silently change counts for consumers, so partial output is the more consistent choice.

For `GetCatalogNodes` I keep the response in a local. If the response or its `CatalogNode` array is null, I return an empty `List<Node>`. An empty result is what a caller asking for the nodes of an unknown catalog can handle, and it matches the shape of the normal return. While mapping I also skip null entries in the array, since `CreateNodeModel` would dereference them at once. Existing callers that ask for catalog 1 in "en" and get nodes back see the same list as today.

`InitializeCollections` has two separate problems. The guard `node.Children != null && node.Children.CatalogNode.Length > 0` checks the wrapper but not the array inside it, so a Children object with a null array throws. The second problem is the link itself: `Href` is built with `String.Format` from the raw `x.ID`. A child whose ID is null or whitespace yields `/episerverapi/commerce/nodes/`, which points at the collection and not at a node. A child whose ID contains a slash, space or other reserved character yields a path that routes to the wrong place or not at all. An ID like `shoes/men` becomes `/episerverapi/commerce/nodes/shoes/men`, which looks like two path segments.

For the ID problem I escape the ID as a single path segment with `Uri.EscapeDataString`. This comes from the standard library and needs no new import, since `System` is already in use. The escaping moves into a small private helper so the format string lives in one place. I do not trim the ID, because trimming would change which node the link refers to.

Children without a usable ID I leave out of the list, since there is no valid link to give them. If every child is dropped, `Children` stays unset. This keeps the documented rule that nodes without children do not get an empty list; the rule now reads "without linkable children". I return early when the wrapper or its array is null. The comment above the block needs updating: its shoes example stays true, and it should also describe the escaping and the skipping.

Take a child with ID `shoes`. Today the Href is `/episerverapi/commerce/nodes/shoes`. After the change, `Uri.EscapeDataString("shoes")` is `shoes`, so the Href is identical and the existing API consumers notice nothing. Now take a child with ID `shoes/men`. Today the link is `/episerverapi/commerce/nodes/shoes/men`; afterwards it is `/episerverapi/commerce/nodes/shoes%2Fmen`, one segment that decodes back to the real ID. A child with ID `men shoes` goes from a literal space to `men%20shoes`. This is the one caller-visible change for valid data: links for IDs with reserved characters now come out escaped.

Some things should stay exactly as they are. `model.Code` remains the raw `node.ID` and is not escaped, because escaping belongs only to URLs. The `Title`, `Type` and `Properties` of each link are built the same way, with `Properties` still coming from `GetProperties(x)`. The catalog DTO handling is already sound, so I leave it alone. The `language` and `metaClass` parameters of `InitializeCollections` are still passed even though the method does not use them. Other code may rely on that signature shape, so removing them would be churn unrelated to this task.

Tests should pin down each boundary. `GetCatalogNodes` with a nonexistent catalog id returns an empty list and does not throw. A node whose node DTO has no rows still produces a model with `Code` and `Name`, a null `MetaClass` and the default `SortOrder`. A node whose children include one with an empty ID and one with ID `shoes` gets exactly one link, pointing at `/episerverapi/commerce/nodes/shoes`. A node whose only child has a blank ID ends with `Children` null. A child ID containing a slash produces `%2F` in the Href. The existing route test, which lists nodes of catalog 1 in "en", should keep passing unchanged; that is the check that ordinary IDs still give the same links.

@@ -46,8 +46,15 @@
         public List<Node> GetCatalogNodes(int catalogId, string languageCode)
         {
             // Each returned node is converted on its own, so every node costs one catalog DTO
-            // lookup and one node DTO lookup.
-            return _catalogSystem.GetCatalogNodes(catalogId, 0, new CatalogNodeResponseGroup(CatalogNodeResponseGroup.ResponseGroup.CatalogNodeFull)).CatalogNode.Select(x => CreateNodeModel(x, languageCode)).ToList();
+            // lookup and one node DTO lookup. An unknown catalog, or a response without a node
+            // array, yields an empty list instead of an exception; null entries are skipped.
+            var nodes = _catalogSystem.GetCatalogNodes(catalogId, 0, new CatalogNodeResponseGroup(CatalogNodeResponseGroup.ResponseGroup.CatalogNodeFull));
+            if (nodes == null || nodes.CatalogNode == null)
+            {
+                return new List<Node>();
+            }
+
+            return nodes.CatalogNode.Where(x => x != null).Select(x => CreateNodeModel(x, languageCode)).ToList();
         }
 
         /// <summary>
@@ -70,9 +77,16 @@
 
 
             // The meta class id and the sort order both come from the first row of the node's DTO
-            // rather than from the CatalogNode object.
+            // rather than from the CatalogNode object. A null DTO or an empty table (for example a
+            // node removed after the listing was fetched) leaves MetaClass unset and SortOrder at
+            // its default instead of failing the whole export.
             var catalogNodeDto = _catalogSystem.GetCatalogNodeDto(node.CatalogNodeId);
-            var metaClass = MetaClass.Load(_metaDataContext, catalogNodeDto.CatalogNode.First().MetaClassId);
+            var nodeRow = catalogNodeDto != null ? catalogNodeDto.CatalogNode.FirstOrDefault() : null;
+            MetaClass metaClass = null;
+            if (nodeRow != null)
+            {
+                metaClass = MetaClass.Load(_metaDataContext, nodeRow.MetaClassId);
+            }
             if (metaClass != null)
             {
                 model.MetaClass = metaClass.Name;
@@ -85,7 +99,10 @@
             model.Name = node.Name;
             model.StartDate = node.StartDate;
 
-            model.SortOrder = catalogNodeDto.CatalogNode.First().SortOrder;
+            if (nodeRow != null)
+            {
+                model.SortOrder = nodeRow.SortOrder;
+            }
 
             InitializeCollections(model, node, language, metaClass, catalogDto);
 
@@ -97,21 +114,39 @@
         /// </summary>
         private void InitializeCollections(Node model, CatalogNode node, string language, MetaClass metaClass, CatalogDto catalog)
         {
-            // Nodes without children keep Children unset rather than getting an empty list. Each
-            // child link points at the commerce node path, e.g. ID shoes gives
-            // /episerverapi/commerce/nodes/shoes. Each link also carries the child's Code and an
-            // optional thumbnail Image.
-            if (node.Children != null && node.Children.CatalogNode.Length > 0)
+            // Nodes without linkable children keep Children unset rather than getting an empty
+            // list. Each child link points at the commerce node path with the child ID escaped as
+            // a single path segment, e.g. ID shoes gives /episerverapi/commerce/nodes/shoes and
+            // ID shoes/men gives /episerverapi/commerce/nodes/shoes%2Fmen. Children without an ID
+            // cannot be addressed and are left out. Each link also carries the child's Code and
+            // an optional thumbnail Image.
+            if (node.Children == null || node.Children.CatalogNode == null)
             {
-                model.Children = node.Children.CatalogNode.Select(x => new ResourceLink
+                return;
+            }
+
+            var links = node.Children.CatalogNode
+                .Where(x => x != null && !String.IsNullOrWhiteSpace(x.ID))
+                .Select(x => new ResourceLink
                 {
                     Title = x.Name,
-                    Href = String.Format("/episerverapi/commerce/nodes/{0}", x.ID),
+                    Href = GetNodeHref(x.ID),
                     Type = "CatalogNode",
                     Properties = GetProperties(x)
                 }).ToList();
 
+            if (links.Count > 0)
+            {
+                model.Children = links;
             }
+        }
+
+        /// <summary>
+        /// Builds the commerce node path for a node ID, escaping the ID as one path segment
+        /// </summary>
+        private static string GetNodeHref(string nodeId)
+        {
+            return String.Format("/episerverapi/commerce/nodes/{0}", Uri.EscapeDataString(nodeId));
         }
    }
 }
